The matrix code behind SkyCoreBase.UpdateMatrix carries its 4x4 product twice: one version for double arrays and another, with the same triple loop, only because the object matrix arrives as a Unity Matrix4x4. The finished result then goes back to Unity through a hand-kept running index. Anyone adjusting the arithmetic has to do it twice, and the element order is spelled out in several styles. Please leave one product, and keep the translation between Unity matrices and our row-major arrays together in one place. Callers must get exactly the same matrices as today.

The last product in the chain multiplies cam by objectMatrix. cam is a flat array of doubles and objectMatrix is a Matrix4x4, so this call lands on a separate MultMatrix overload. That overload is a full triple loop, and its own doc comment says it is the same product with b read through Unity's indexer. The only thing that differs is how one operand is fetched, yet the whole multiplication is written out again to allow for it.

The way back to Unity has a smaller version of the same awkwardness. The result in mvp is copied to mvp1 with a counter n that is bumped by hand inside two nested loops. It works because the loops happen to walk rows first, but nothing in the assignment says so. Swapping the two loops would transpose the output without any complaint from the compiler, whereas an explicit index states the layout at the point of use.

I see one cause behind both: the conversion between Matrix4x4 and the row-major arrays has no home, so it leaks into the arithmetic on one side and into the caller's body on the other. I want a pair of small CopyMatrix helpers, one per direction, both using i * 4 + j for the array and [i, j] for Unity. The object matrix is copied into a scratch array called model, and the product then takes two arrays, exactly as the perspective step just above it already does. With that, the Matrix4x4 overload has no work left to do.

The code suggests another route, which is to pass the product something that fetches an element, so one loop could serve both operand types. That would put an indirect call into the innermost statement for the sake of a single operand. Working on Matrix4x4 throughout would also collapse the two versions, but it would drop the intermediate values to float, and the scratch arrays are doubles precisely to avoid that. Copying sixteen numbers first is the plainer choice. I make model a static array next to cam and mvp, so it allocates nothing per call and follows the convention already there.

Precision is the first thing to check. Today each b[n, j] is a float that is widened to double when it is multiplied by a[i * 4 + n]. Afterwards the widening happens on assignment into model and the multiplication sees the same double. Widening a float is exact, so 0.1f becomes the same 0.10000000149 or so in either case. On the way out the cast to float still happens once per element, after the rescaling, so rounding there does not move either.

Take a row 0 of cam equal to 2, 0, 0, -6 and an objectMatrix whose last column is 5, 1, 1, 1. The present overload computes element 3 as 2 * 5 + 0 + 0 - 6 * 1, which is 4. With the copy in place the column sits in model at entries 3, 7, 11 and 15, and the same row against it gives 4 again. For the output, row 2 and column 1 is reached today when n is 9; the explicit index gives 2 * 4 + 1, also 9.

The model array is shared static state, like the other scratch arrays, so it brings no restriction that cam and mvp do not already impose. All sixteen entries are overwritten before the product reads them, so nothing from a previous object can survive. It is also distinct from mvp, which matters because the product writes its target while it is still reading its operands. Callers such as the deep-space image object, which passes its transform's localToWorldMatrix and a ref matrix, keep the same call.

A test should pin the element order rather than just the happy path. An asymmetric object matrix, with sixteen different values, would expose a transposed copy in either direction, which an identity matrix would hide. Comparing all sixteen floats for exact equality with values recorded from the present code is reasonable here, since the arithmetic keeps its order. Two consecutive calls with different object matrices would confirm that model is refilled each time.

@@ -110,6 +110,7 @@
         private static double[] perspective = Identity();
         private static double[] worldToCameraMatrix = new double[16];
         private static double[] cam = new double[16];
+        private static double[] model = new double[16];
         private static double[] mvp = new double[16];
 
         private static double[] Identity() {
@@ -164,7 +165,8 @@
             perspective[15] = 0;
 
             MultMatrix(perspective, worldToCameraMatrix, ref cam);
-            MultMatrix(cam, objectMatrix, ref mvp);
+            CopyMatrix(objectMatrix, model);
+            MultMatrix(cam, model, ref mvp);
 
             // Dividing all 16 entries by the largest magnitude scales x, y, z and w alike, so the
             // projected point is unchanged while the values stay small for the float copy. For
@@ -176,12 +178,7 @@
                 for (int i = 0; i != 16; i++)
                     mvp[i] /= maxMvp;
 
-            int n = 0;
-            for (int i = 0; i != 4; i++)
-                for (int j = 0; j != 4; j++) {
-                    mvp1[i, j] = (float)mvp[n];
-                    ++n;
-                }
+            CopyMatrix(mvp, ref mvp1);
         }
 
         /// <summary>
@@ -200,17 +197,21 @@
         }
 
         /// <summary>
-        /// The same product, with b read through Unity's [row, column] indexer.
-        /// </summary>
-        private static void MultMatrix(double[] a, Matrix4x4 b, ref double[] mult) {
-            for (int i = 0; i != 4; i++) {
-                for (int j = 0; j != 4; j++) {
-                    double sum = 0;
-                    for (int n = 0; n != 4; n++)
-                        sum += a[i * 4 + n] * b[n, j];
-                    mult[i * 4 + j] = sum;
-                }
-            }
+        /// Widens a Unity matrix into a row-major array: [row, column] goes to element row*4+col.
+        /// </summary>
+        private static void CopyMatrix(Matrix4x4 source, double[] target) {
+            for (int i = 0; i != 4; i++)
+                for (int j = 0; j != 4; j++)
+                    target[i * 4 + j] = source[i, j];
+        }
+
+        /// <summary>
+        /// The reverse copy, which narrows every element to float.
+        /// </summary>
+        private static void CopyMatrix(double[] source, ref Matrix4x4 target) {
+            for (int i = 0; i != 4; i++)
+                for (int j = 0; j != 4; j++)
+                    target[i, j] = (float)source[i * 4 + j];
         }
     }
 }
